While repainting a car, the player sees only the tinted preview. The screen already declares a text mesh for the colour value, but the per-frame update never fills it, so there is no way to read a colour off, note it down or match it on another car. Please have that text show the picked colour's red, green and blue as the player drags, as labelled numbers on the scale that confirming saves, so that readout and saved colour cannot disagree. What gets saved must stay the same, and a screen with no text assigned must keep working.

The paint screen declares a public `tk2dTextMesh` called `mColorValue`, which by its name and type is meant to show the colour the player is picking. The per-frame code in `Update` copies the bar's hue into the picker, sets `_Hue` on the picker's material and tints the car with `colorPicker.mColor`. It does nothing with the text. So the player judges the colour by eye only, and two cars can be given the same paint only by guesswork.

The numbers worth showing are the ones that end up in the car's `Colors`. `OnConfirm` computes them by multiplying each channel by 256, truncating to an int and capping at 256. If the readout used its own formula, say a 0–255 scale or rounding, it would show values that differ from what is saved. I therefore move that expression into one small helper, `ToStoredChannel`, and have both `OnConfirm` and the readout call it. The arithmetic is unchanged, so confirming stores exactly what it stores today. The worked example in the comment moves along with it.

Take a picked colour of 0.5, 0.25, 0.1. Today confirming stores 128, 64 and 25, because 25.6 truncates, and the per-frame code leaves the text alone. With the new lines the same three numbers are stored, and while that colour is selected the text reads "R128 G64 B25". For pure white every channel is 1.0, so 256 is stored before and after, and the text reads "R256 G256 B256". A hexadecimal web-style code would look familiar, but 256 does not fit in two hex digits, so it would need a different scale from the saved one. Labelled decimals avoid that.

The natural place to refresh the text is right after the car is tinted in `Update`, because the tint already uses `colorPicker.mColor`. Passing that same colour to the readout means preview and numbers describe the same value in the same frame. Filling the text once during set-up would go stale as soon as the player drags, and hooking into the picker itself would spread the feature into another class for no gain.

Writing the text every frame would build a string and commit the mesh even while the player is not touching anything. I keep the last three numbers shown and return early when none has moved. Those fields start at `int.MinValue` rather than -1. Nothing in the conversion clamps at the bottom, so a slightly negative channel would truncate to a small negative int, and -1 could be a real result. I do not know whether the picker ever produces negatives. If it does, they are saved as they are now, and the readout reports them honestly. Changing that would change saved data, which is not what is asked for.

`mColorValue` is a public field, so it is probably assigned in the Unity editor, and a prefab may well leave it empty, since `Update` gets by without it. The new method returns at once when it is null, and such a screen keeps previewing and saving as before. The text change is followed by `Commit()`, which tk2d text meshes need, at least in older versions, before new text appears. The longest ordinary readout is 14 characters, so the mesh's maximum character count has to be checked in the prefab, as does whether the font has the letters R, G and B. It is also worth checking that no other script writes to the same text.

Nothing changes for callers. The garage main screen opens this one with `goPaint.Initialize(this, playerCars.GetCar(selectedID))`, and neither that signature nor any public member is altered. The class comment describes what `Update` does each frame, so it gains a mention of the readout.

A test should pin the conversion: 0.5 gives 128, 0.1 gives 25, and 1.0 gives 256. It should also check that for one picked colour the numbers in the text equal those stored in `Colors` after confirming, that the text changes once a channel moves to another stored value, and that the screen still runs with `mColorValue` unassigned.

@@ -1,7 +1,8 @@
 /*
  * Lets the player repaint an owned car. Initialize converts the car's stored 0–256 RGB into luma
  * and U/V chroma, then seeds the hue bar with the hue angle and the colour box with hue, luma and
- * saturation. Each frame Update copies the bar's hue into the box and tints the car preview.
+ * saturation. Each frame Update copies the bar's hue into the box, tints the car preview and
+ * shows the picked colour in mColorValue, as the numbers that OnConfirm would store.
  * OnConfirm writes the picked colour back and saves it, while OnBack restores the colour captured
  * at start.
  */
@@ -14,7 +15,14 @@
 	public BaseButtonComp confirmButton;
 	public GameObject mCar;
 	
+	// Readout of the picked colour. May be left unassigned.
 	public tk2dTextMesh mColorValue;
+	
+	// Channels last written to mColorValue. They start at a value no colour can give, so the first
+	// one is always shown.
+	private int shownRed = int.MinValue;
+	private int shownGreen = int.MinValue;
+	private int shownBlue = int.MinValue;
 	
 	private ColorBar m_colorBar;
 	private ColorBox colorPicker;
@@ -24,11 +32,9 @@
 	
 	public void OnConfirm(tk2dButton button) 
 	{
-		// Scales each 0–1 channel to the stored range and caps it at 256. For example, r = 0.5
-		// stores 128 and r = 1.0 stores 256.
-		m_pPlayerCar.Colors[0] = Mathf.Min((int)(colorPicker.mColor.r * 256), 256);
-		m_pPlayerCar.Colors[1] = Mathf.Min((int)(colorPicker.mColor.g * 256), 256);
-		m_pPlayerCar.Colors[2] = Mathf.Min((int)(colorPicker.mColor.b * 256), 256);
+		m_pPlayerCar.Colors[0] = ToStoredChannel(colorPicker.mColor.r);
+		m_pPlayerCar.Colors[1] = ToStoredChannel(colorPicker.mColor.g);
+		m_pPlayerCar.Colors[2] = ToStoredChannel(colorPicker.mColor.b);
 
 		DataManager.Instance.GetPlayerCars().UpdateCar(m_pPlayerCar);
 
@@ -110,8 +116,41 @@
 			colorPicker.fHue = m_colorBar.fValue;
 			colorPicker.renderer.material.SetFloat("_Hue", m_colorBar.fValue);
 			mCar.renderer.material.SetColor("_Color" , colorPicker.mColor);
+			ShowColorValue(colorPicker.mColor);
 		}
     }
+	
+	/// <summary>
+	/// Scales a 0–1 channel to the stored range and caps it at 256. For example, 0.5 gives 128
+	/// and 1.0 gives 256.
+	/// </summary>
+	private static int ToStoredChannel(float fChannel)
+	{
+		return Mathf.Min((int)(fChannel * 256), 256);
+	}
+	
+	/// <summary>
+	/// Writes the colour to mColorValue, e.g. "R128 G64 B25", only when a stored channel changed.
+	/// </summary>
+	private void ShowColorValue(Color color)
+	{
+		if (mColorValue == null) {
+			return;
+		}
+		
+		int red = ToStoredChannel(color.r);
+		int green = ToStoredChannel(color.g);
+		int blue = ToStoredChannel(color.b);
+		if (red == shownRed && green == shownGreen && blue == shownBlue) {
+			return;
+		}
+		
+		shownRed = red;
+		shownGreen = green;
+		shownBlue = blue;
+		mColorValue.text = "R" + red + " G" + green + " B" + blue;
+		mColorValue.Commit();
+	}
 	
 	/// <summary>
 	/// Restores the captured colour, so leaving without confirming drops the preview.
